The five jewellery recipes in this part of Recipes14Stock each spell out the same block: the empty trait and prog hooks, the check settings, and the three-phase script with its echoes. Nothing keeps the copies in step, so a change to a phase length or an echo has to be made five times, and a missed copy quietly gives one recipe different behaviour. That common part should be stated only once in this file. Every recipe must still return an independent definition with exactly the values it has today, and the public methods must keep their names and signatures.

Each of the five recipe methods assigns the same run of fields straight after its gate. The run starts with Trait and six prog hooks set to null, goes on through Difficulty, Threshold, FreeChecks, FailPhase and Interruptable, and ends with an array of three CatalogueRecipePhase objects. That is eighteen lines of code in each method, and I find no difference between the five copies apart from the comments in the armlet version.

The cause is plain copying. The armlet method carries the explanation of what the settings mean, and the other four repeat the assignments bare. Someone who opens the belt ornament recipe sees FailPhase set to 3 with no hint of why, and someone who edits the armlet recipe is told in a comment that changing the check setting there affects that recipe alone. That comment is accurate today, and it describes exactly the weakness: the values are meant to agree, but nothing makes them agree.

The echoes make this worse than it would be for a few numbers. Each phase holds a success text and a failure text, with markers such as $i1, $t1 and $p1 and paired verb forms. In the first two phases the two texts are identical, so a correction to the wording of either phase means two string changes per recipe and ten across the file. A slip in one of them still compiles and only shows up as an odd message in one craft.

So I want one private method that takes a definition and sets this run of fields on it, with each recipe calling it at the point where the run stands now. I call it ApplySharedJewelleryWorkProcess. It contains the same eighteen lines, in the same order, and the useful part of the armlet comments moves there with them, because that is where a maintainer will now look.

I considered a method that creates the whole definition from parameters such as name, gate, commodity, grams and item key. It would remove more text, but it would also build strings like the blurb, the in-progress description and the projection text out of fragments. Those are authored texts, and I would rather keep them readable as literals next to the numbers they have to match. It would also need a long parameter list of mostly strings, where two swapped arguments would go unnoticed.

A second alternative is a static readonly array for the phases alone. I reject it because all definitions would then hold the same array. The header comment promises that every call yields an independent object and that the methods share no state, and the bracelet method ends with a comment saying that changing one result has no effect on a later call. With a shared array, replacing one element through one definition could show up in the others. Building the array inside the method keeps both statements true.

The place of the call matters a little. The run sits between Gate and Inputs, and I put the call exactly there, so the order of assignment on the object is the same as before. I expect the definition to be a simple holder of values for which order has no effect, but keeping the order means I do not have to depend on that.

The tools are also the same two held items, Pliers and Hammer, in the recipes. I leave them where they are. They are assigned after Inputs, so pulling them into the same method would reorder the assignments, and a second method for a single line would gain little. There is also a reading benefit: Inputs, Tools and Products stay together in each recipe as the statement of what goes in and what comes out. The phase script does depend on the tool order, since $t1 and $t2 mean the first and second tool, so the comment beside the phases keeps explaining those markers.

Take the leaf-scroll gold armlet as an example. Under the present lines its method gives Difficulty.Normal, Outcome.MinorPass, FreeChecks 5, FailPhase 3, Interruptable false and phases of 25, 35 and 30, which add up to 90. Under the new lines the same method calls the helper and ends up with the same values, the same six echo strings and ExertionLevel.Rest with 0.0 in each phase. Its input of 22.0 gold is set after the call, just as it is set after the phases today.

The second example is a future change. Suppose the middle phase should last 40 instead of 35. Today I have to edit five arrays, and if I overlook the radiating silver bracelet, that recipe stays at 90 while the other four come to 95. With the run stated once, one number changes and all five recipes move to 95 together. A recipe that really needs a different value can still assign it after the call, which makes the exception visible instead of hiding it among copies.

Recipes14Stock is a partial class, so a private method here can also be called from its other parts, and its name must not clash with one of theirs. I pick a name long enough that a clash is unlikely, and the compiler would report one with the same parameter list at once. I also know that the catalogue tests build a pendant through another JewelleryAndDevotionalWork method of this class; that call is untouched, since no existing method is renamed or altered in signature.

One point still has to be checked. If some code gathers recipes from this class by reflection, it probably looks for public static methods that return a CatalogueRecipeDefinition. The new method is private, returns nothing and takes a parameter, so it should fall outside such a search, but a count of the discovered recipes before and after is a cheap way to be sure.

Some comments need care. The remark that a change affects the armlet alone would become false, so the new method says the opposite: a change there reaches all five recipes. The header says how the recipes relate to each other, so it gains a sentence telling the reader where the common settings are. Comments on gates, inputs and products stay with the values they describe.

A test should pin down that each of the five methods returns the check values above and three phases with lengths 25, 35 and 30, and that only the third phase has a failure echo different from its success echo. It should also call one method twice and confirm that the two definitions and their phase collections are different instances, because that is the property a later shortcut with a shared array would break. Beyond that, comparing all fields of the five definitions before and after should show no difference at all.

@@ -4,7 +4,8 @@
  * CatalogueRecipeDefinition, sets its fields in the same order and returns it, so every call
  * yields an independent object and the methods share no state. All five recipes use the same
  * three-phase script, the same two held tools and one commodity input. They differ only in their
- * names, their gate, the commodity and its gram amount, and the item key they produce. Nothing
+ * names, their gate, the commodity and its gram amount, and the item key they produce. The phase
+ * script, the check settings and the empty prog hooks are set by one private helper. Nothing
  * here checks that the descriptive strings agree with the numeric fields, so that agreement has to
  * be kept by hand.
  */
@@ -47,8 +48,170 @@
         // The gates split the file into two groups. The armlet, necklace and bracelet use the
         // silversmithing gate, and the badge and belt ornament use the gemcraft gate.
         c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-        // No trait and none of the six prog hooks are set. The recipe therefore brings no scripted
-        // visibility, usability, start, finish or cancel behaviour of its own.
+        ApplySharedJewelleryWorkProcess(c);
+        // The commodity amount is the number 22.0. The "22 grams of gold" text is only a readable
+        // projection of it, so both must change together. With an empty characteristic list under
+        // AllOf, no characteristics are demanded.
+        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(22.0, "gold", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22 grams of gold", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        // The order of the tools matters: Pliers is $t1 and Hammer is $t2 in the phase echoes.
+        // Both must be held, both carry quality weight 1.0, and both have UseToolDuration set.
+        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // One armlet is produced. A null MaterialDefiningInputIndex means that no input is named
+        // as the source of the product's material. The key must match the metadata reference
+        // above.
+        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_armlet_607", 1, null) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll gold armlet (@renaissance_jewellery_and_armlet_607)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        // No fail products are declared, so a failed attempt yields no item from this definition.
+        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return c;
+    }
+
+    /// <summary>
+    /// Returns the shell agate badge recipe. Unlike the armlet, it uses the gemcraft gate, takes 16
+    /// grams of agate as its input and produces renaissance_jewellery_and_badge_617. Every other
+    /// field matches the armlet recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeShellAgateBadge()
+    {
+        var c = new CatalogueRecipeDefinition();
+        // The metadata reference pairs with the badge product key, under the same rule as in the
+        // armlet recipe.
+        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make shell agate badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_badge_617" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        c.RequiredAnyEra = new[] { "renaissance" };
+        c.IndustrialCaptureOnly = false;
+        c.UseExplicitStableReference = false;
+        c.PreserveAuthoredText = false;
+        c.QualityPolicyVersion = 1;
+        c.Name = "make shell agate badge";
+        c.Category = "Jewellery and devotional work";
+        c.Blurb = "make a shell agate badge";
+        c.Action = "making jewellery or a devotional item";
+        c.ActiveCraftItemSdesc = "an in-progress shell agate badge craft";
+        // The gemcraft gate is used here, not the silversmithing gate used by the metal recipes.
+        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
+        ApplySharedJewelleryWorkProcess(c);
+        // The input is 16.0 agate, and its projection text reads "16 grams of agate". The two
+        // values must stay equal.
+        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(16.0, "agate", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of agate", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // One badge is produced under the key renaissance_jewellery_and_badge_617, with no
+        // material-defining input.
+        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_badge_617", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell agate badge (@renaissance_jewellery_and_badge_617)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return c;
+    }
+
+    /// <summary>
+    /// Returns the checker copper necklace recipe. It is gated by silversmithing and consumes 66
+    /// grams of copper, the second-largest input in this file.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCheckerCopperNecklace()
+    {
+        var c = new CatalogueRecipeDefinition();
+        // The referenced key uses "bead_necklace" while the recipe name says "checker copper
+        // necklace". The key is used exactly as written, so only the key decides which item is
+        // created.
+        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make checker copper necklace", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_bead_necklace_604" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        c.RequiredAnyEra = new[] { "renaissance" };
+        c.IndustrialCaptureOnly = false;
+        c.UseExplicitStableReference = false;
+        c.PreserveAuthoredText = false;
+        c.QualityPolicyVersion = 1;
+        c.Name = "make checker copper necklace";
+        c.Category = "Jewellery and devotional work";
+        c.Blurb = "make a checker copper necklace";
+        c.Action = "making jewellery or a devotional item";
+        c.ActiveCraftItemSdesc = "an in-progress checker copper necklace craft";
+        // The necklace uses the silversmithing gate, like the armlet and bracelet.
+        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+        ApplySharedJewelleryWorkProcess(c);
+        // The input is 66.0 copper, matching the "66 grams of copper" projection text.
+        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(66.0, "copper", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("66 grams of copper", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // One necklace is produced under renaissance_jewellery_and_bead_necklace_604. This key
+        // must match the metadata reference.
+        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_bead_necklace_604", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker copper necklace (@renaissance_jewellery_and_bead_necklace_604)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return c;
+    }
+
+    /// <summary>
+    /// Returns the cloud garnet belt ornament recipe. It is gated by gemcraft and takes 72 grams of
+    /// garnet, the largest input among the five recipes.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudGarnetBeltOrnament()
+    {
+        var c = new CatalogueRecipeDefinition();
+        // The metadata reference names renaissance_jewellery_and_belt_ornament_616, which is also
+        // the product key.
+        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make cloud garnet belt ornament", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_belt_ornament_616" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        c.RequiredAnyEra = new[] { "renaissance" };
+        c.IndustrialCaptureOnly = false;
+        c.UseExplicitStableReference = false;
+        c.PreserveAuthoredText = false;
+        c.QualityPolicyVersion = 1;
+        c.Name = "make cloud garnet belt ornament";
+        c.Category = "Jewellery and devotional work";
+        c.Blurb = "make a cloud garnet belt ornament";
+        c.Action = "making jewellery or a devotional item";
+        c.ActiveCraftItemSdesc = "an in-progress cloud garnet belt ornament craft";
+        // The belt ornament shares the gemcraft gate with the badge.
+        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
+        ApplySharedJewelleryWorkProcess(c);
+        // The input is 72.0 garnet, and its projection reads "72 grams of garnet". The other
+        // recipes in this file take 16, 16, 22 and 66 grams.
+        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(72.0, "garnet", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of garnet", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // One belt ornament is produced. The fail product list that follows is empty here as well.
+        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_belt_ornament_616", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud garnet belt ornament (@renaissance_jewellery_and_belt_ornament_616)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        return c;
+    }
+
+    /// <summary>
+    /// Returns the radiating silver bracelet recipe. It is gated by silversmithing and needs 16
+    /// grams of silver, the same amount as the agate badge.
+    /// </summary>
+    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingSilverBracelet()
+    {
+        var c = new CatalogueRecipeDefinition();
+        // The metadata reference names the bracelet key renaissance_jewellery_and_bracelet_606,
+        // which is repeated in Products.
+        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make radiating silver bracelet", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_bracelet_606" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
+        c.RequiredAnyEra = new[] { "renaissance" };
+        c.IndustrialCaptureOnly = false;
+        c.UseExplicitStableReference = false;
+        c.PreserveAuthoredText = false;
+        c.QualityPolicyVersion = 1;
+        c.Name = "make radiating silver bracelet";
+        c.Category = "Jewellery and devotional work";
+        c.Blurb = "make a radiating silver bracelet";
+        c.Action = "making jewellery or a devotional item";
+        c.ActiveCraftItemSdesc = "an in-progress radiating silver bracelet craft";
+        // The bracelet uses the silversmithing gate, which brings the silversmithing group in this
+        // file to three recipes.
+        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
+        ApplySharedJewelleryWorkProcess(c);
+        // The input is 16.0 silver, matching the "16 grams of silver" projection text.
+        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(16.0, "silver", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of silver", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
+        // One bracelet is produced. The quantity and key here are the only place where the product
+        // is defined for this recipe.
+        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_bracelet_606", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating silver bracelet (@renaissance_jewellery_and_bracelet_606)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+        // A new definition is returned on each call, so changing one result has no effect on any
+        // later call.
+        return c;
+    }
+
+    /// <summary>
+    /// Sets the trait, prog hooks, check settings and phases, which are the same for all five
+    /// recipes in this file. The phases are built anew on each call, so no two definitions share
+    /// an array.
+    /// </summary>
+    private static void ApplySharedJewelleryWorkProcess(CatalogueRecipeDefinition c)
+    {
+        // No trait and none of the six prog hooks are set. The recipes therefore bring no scripted
+        // visibility, usability, start, finish or cancel behaviour of their own.
         c.Trait = null;
         c.AppearProg = null;
         c.CanUseProg = null;
@@ -56,17 +219,13 @@
         c.OnStartProg = null;
         c.OnFinishProg = null;
         c.OnCancelProg = null;
+        // Changing a check setting here affects all five recipes.
         c.Difficulty = Difficulty.Normal;
-        // Difficulty.Normal together with a MinorPass threshold is the same check setting in all
-        // five recipes. Changing it here affects this recipe alone.
         c.Threshold = Outcome.MinorPass;
-        // FreeChecks is 5 in every recipe in this file. Its effect is decided by the code that
-        // consumes the definition.
         c.FreeChecks = 5;
         // FailPhase 3 points at the third phase. That is the only phase whose failure echo differs
         // from its success echo, so a failure message is only shown at the end of the work.
         c.FailPhase = 3;
-        // Interruptable is false in every recipe here.
         c.Interruptable = false;
         // The three phases last 25, 35 and 30 units, 90 in total, all at rest exertion with 0.0 as
         // the last value. In the echoes, $i1 is the first input, $t1 and $t2 are the first and
@@ -78,226 +237,6 @@
             new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0.0),
             new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0.0)
         };
-        // The commodity amount is the number 22.0. The "22 grams of gold" text is only a readable
-        // projection of it, so both must change together. With an empty characteristic list under
-        // AllOf, no characteristics are demanded.
-        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(22.0, "gold", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22 grams of gold", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        // The order of the tools matters: Pliers is $t1 and Hammer is $t2 in the phase echoes.
-        // Both must be held, both carry quality weight 1.0, and both have UseToolDuration set.
-        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // One armlet is produced. A null MaterialDefiningInputIndex means that no input is named
-        // as the source of the product's material. The key must match the metadata reference
-        // above.
-        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_armlet_607", 1, null) { Compatibility = new CatalogueImportProjection("1x a leaf-scroll gold armlet (@renaissance_jewellery_and_armlet_607)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        // No fail products are declared, so a failed attempt yields no item from this definition.
-        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return c;
-    }
-
-    /// <summary>
-    /// Returns the shell agate badge recipe. Unlike the armlet, it uses the gemcraft gate, takes 16
-    /// grams of agate as its input and produces renaissance_jewellery_and_badge_617. Every other
-    /// field matches the armlet recipe.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeShellAgateBadge()
-    {
-        var c = new CatalogueRecipeDefinition();
-        // The metadata reference pairs with the badge product key, under the same rule as in the
-        // armlet recipe.
-        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make shell agate badge", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_badge_617" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        c.RequiredAnyEra = new[] { "renaissance" };
-        c.IndustrialCaptureOnly = false;
-        c.UseExplicitStableReference = false;
-        c.PreserveAuthoredText = false;
-        c.QualityPolicyVersion = 1;
-        c.Name = "make shell agate badge";
-        c.Category = "Jewellery and devotional work";
-        c.Blurb = "make a shell agate badge";
-        c.Action = "making jewellery or a devotional item";
-        c.ActiveCraftItemSdesc = "an in-progress shell agate badge craft";
-        // The gemcraft gate is used here, not the silversmithing gate used by the metal recipes.
-        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-        c.Trait = null;
-        c.AppearProg = null;
-        c.CanUseProg = null;
-        c.WhyCannotUseProg = null;
-        c.OnStartProg = null;
-        c.OnFinishProg = null;
-        c.OnCancelProg = null;
-        c.Difficulty = Difficulty.Normal;
-        c.Threshold = Outcome.MinorPass;
-        c.FreeChecks = 5;
-        c.FailPhase = 3;
-        c.Interruptable = false;
-        c.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0.0)
-        };
-        // The input is 16.0 agate, and its projection text reads "16 grams of agate". The two
-        // values must stay equal.
-        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(16.0, "agate", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of agate", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // One badge is produced under the key renaissance_jewellery_and_badge_617, with no
-        // material-defining input.
-        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_badge_617", 1, null) { Compatibility = new CatalogueImportProjection("1x a shell agate badge (@renaissance_jewellery_and_badge_617)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return c;
-    }
-
-    /// <summary>
-    /// Returns the checker copper necklace recipe. It is gated by silversmithing and consumes 66
-    /// grams of copper, the second-largest input in this file.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCheckerCopperNecklace()
-    {
-        var c = new CatalogueRecipeDefinition();
-        // The referenced key uses "bead_necklace" while the recipe name says "checker copper
-        // necklace". The key is used exactly as written, so only the key decides which item is
-        // created.
-        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make checker copper necklace", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_bead_necklace_604" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        c.RequiredAnyEra = new[] { "renaissance" };
-        c.IndustrialCaptureOnly = false;
-        c.UseExplicitStableReference = false;
-        c.PreserveAuthoredText = false;
-        c.QualityPolicyVersion = 1;
-        c.Name = "make checker copper necklace";
-        c.Category = "Jewellery and devotional work";
-        c.Blurb = "make a checker copper necklace";
-        c.Action = "making jewellery or a devotional item";
-        c.ActiveCraftItemSdesc = "an in-progress checker copper necklace craft";
-        // The necklace uses the silversmithing gate, like the armlet and bracelet.
-        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-        c.Trait = null;
-        c.AppearProg = null;
-        c.CanUseProg = null;
-        c.WhyCannotUseProg = null;
-        c.OnStartProg = null;
-        c.OnFinishProg = null;
-        c.OnCancelProg = null;
-        c.Difficulty = Difficulty.Normal;
-        c.Threshold = Outcome.MinorPass;
-        c.FreeChecks = 5;
-        c.FailPhase = 3;
-        c.Interruptable = false;
-        c.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0.0)
-        };
-        // The input is 66.0 copper, matching the "66 grams of copper" projection text.
-        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(66.0, "copper", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("66 grams of copper", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // One necklace is produced under renaissance_jewellery_and_bead_necklace_604. This key
-        // must match the metadata reference.
-        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_bead_necklace_604", 1, null) { Compatibility = new CatalogueImportProjection("1x a checker copper necklace (@renaissance_jewellery_and_bead_necklace_604)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return c;
-    }
-
-    /// <summary>
-    /// Returns the cloud garnet belt ornament recipe. It is gated by gemcraft and takes 72 grams of
-    /// garnet, the largest input among the five recipes.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCloudGarnetBeltOrnament()
-    {
-        var c = new CatalogueRecipeDefinition();
-        // The metadata reference names renaissance_jewellery_and_belt_ornament_616, which is also
-        // the product key.
-        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make cloud garnet belt ornament", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_belt_ornament_616" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        c.RequiredAnyEra = new[] { "renaissance" };
-        c.IndustrialCaptureOnly = false;
-        c.UseExplicitStableReference = false;
-        c.PreserveAuthoredText = false;
-        c.QualityPolicyVersion = 1;
-        c.Name = "make cloud garnet belt ornament";
-        c.Category = "Jewellery and devotional work";
-        c.Blurb = "make a cloud garnet belt ornament";
-        c.Action = "making jewellery or a devotional item";
-        c.ActiveCraftItemSdesc = "an in-progress cloud garnet belt ornament craft";
-        // The belt ornament shares the gemcraft gate with the badge.
-        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewelleryGemcraft15;
-        c.Trait = null;
-        c.AppearProg = null;
-        c.CanUseProg = null;
-        c.WhyCannotUseProg = null;
-        c.OnStartProg = null;
-        c.OnFinishProg = null;
-        c.OnCancelProg = null;
-        c.Difficulty = Difficulty.Normal;
-        c.Threshold = Outcome.MinorPass;
-        c.FreeChecks = 5;
-        c.FailPhase = 3;
-        c.Interruptable = false;
-        c.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0.0)
-        };
-        // The input is 72.0 garnet, and its projection reads "72 grams of garnet". The other
-        // recipes in this file take 16, 16, 22 and 66 grams.
-        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(72.0, "garnet", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("72 grams of garnet", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // One belt ornament is produced. The fail product list that follows is empty here as well.
-        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_belt_ornament_616", 1, null) { Compatibility = new CatalogueImportProjection("1x a cloud garnet belt ornament (@renaissance_jewellery_and_belt_ornament_616)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return c;
-    }
-
-    /// <summary>
-    /// Returns the radiating silver bracelet recipe. It is gated by silversmithing and needs 16
-    /// grams of silver, the same amount as the agate badge.
-    /// </summary>
-    public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeRadiatingSilverBracelet()
-    {
-        var c = new CatalogueRecipeDefinition();
-        // The metadata reference names the bracelet key renaissance_jewellery_and_bracelet_606,
-        // which is repeated in Products.
-        c.Metadata = new CatalogueMetadata("Jewellery and devotional work/make radiating silver bracelet", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:renaissance_jewellery_and_bracelet_606" }, ItemSeederOwnershipPolicy.SeedCreatedExactReference, CatalogueReadiness.ReadyToSeed, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>());
-        c.RequiredAnyEra = new[] { "renaissance" };
-        c.IndustrialCaptureOnly = false;
-        c.UseExplicitStableReference = false;
-        c.PreserveAuthoredText = false;
-        c.QualityPolicyVersion = 1;
-        c.Name = "make radiating silver bracelet";
-        c.Category = "Jewellery and devotional work";
-        c.Blurb = "make a radiating silver bracelet";
-        c.Action = "making jewellery or a devotional item";
-        c.ActiveCraftItemSdesc = "an in-progress radiating silver bracelet craft";
-        // The bracelet uses the silversmithing gate, which brings the silversmithing group in this
-        // file to three recipes.
-        c.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJewellerySilversmithing15;
-        c.Trait = null;
-        c.AppearProg = null;
-        c.CanUseProg = null;
-        c.WhyCannotUseProg = null;
-        c.OnStartProg = null;
-        c.OnFinishProg = null;
-        c.OnCancelProg = null;
-        c.Difficulty = Difficulty.Normal;
-        c.Threshold = Outcome.MinorPass;
-        c.FreeChecks = 5;
-        c.FailPhase = 3;
-        c.Interruptable = false;
-        c.Phases = new[]
-        {
-            new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Rest, 0.0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Rest, 0.0)
-        };
-        // The input is 16.0 silver, matching the "16 grams of silver" projection text.
-        c.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(16.0, "silver", null, CatalogueCharacteristicMode.AllOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of silver", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        c.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // One bracelet is produced. The quantity and key here are the only place where the product
-        // is defined for this recipe.
-        c.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("renaissance_jewellery_and_bracelet_606", 1, null) { Compatibility = new CatalogueImportProjection("1x a radiating silver bracelet (@renaissance_jewellery_and_bracelet_606)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        c.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // A new definition is returned on each call, so changing one result has no effect on any
-        // later call.
-        return c;
     }
 
 }
